Writing an edited tree back into an H_PartEnd5Expression is all or nothing: the right plane, the end dimension and the notch levels are always written together. Someone who wants to take over only the dimension from an edited tree also overwrites the plane and the levels, and a tree that carries just one of these parts cannot be used at all. Let a caller choose which of the three parts are written, leaving the others in the expression untouched and not requiring them in the tree. Existing calls must behave exactly as they do now.

GetObject takes an expression and a tree and always does the full round. It looks up plane_right and dimension, stores their first children's objects through gjg and gjh, then recurses into both, and finally hands level_list to the list mapper. Nothing in the signature lets a caller say that only one of these is meant, so taking over one part of a tree means taking over all of them.

The second half of the problem is what the tree must contain. The plane_right lookup is cast with as and dereferenced immediately, so a tree without that section throws NullReferenceException on the first statement that touches it. A tree holding only a dimension therefore never reaches the dimension code, even though everything that part needs is present. The plane requirement comes purely from the fixed sequence, because the dimension statements use nothing the plane statements produce.

I want the choice to be explicit. The tempting alternative is to treat a section that is missing from the tree as one to skip. That would handle the dimension-only tree, but it would also turn a mis-keyed or badly built tree into a silent partial write where today it fails loudly. It also does nothing for the caller who has a complete tree and wants only one part of it. A flags value naming the three parts covers both cases and keeps the failure for a part that was asked for but is not there.

The two-argument GetObject stays as it is for callers and passes on the value that selects everything. I prefer a separate overload to an optional parameter, since the existing method then keeps its exact signature for anything already compiled against it. The flags type sits inside the mapper, because the three parts are specific to this expression and the name Sections would be too general for the namespace.

Order matters in the body. The existing comment says both setters run before any recursion, so that gim and gin read back slots that already hold the stored values. Folding each part into a single block that sets and then recurses would be shorter, but with everything selected the plane recursion would then run before the dimension setter. If the dimension section were missing, the plane would already have been recursed into by the time the exception came. I therefore test the plane and dimension flags twice, once around the setter and once around the recursion, and leave the level list last.

Take a tree with only a dimension composite holding one child. Today, assuming FindNode gives null for a missing key, the plane_right line throws and the expression is left alone; the two-argument call still does precisely that. With Sections.Dimension, which is 4, the plane lookup is skipped, gjh stores the object, the dimension mapper recurses into the slot read through gin, and neither gjg nor the list mapper is called. Take a full tree and Sections.LevelList, which is 2: today both pointer slots are set as well, whereas now only the list mapper runs. PlaneRight combined with Dimension is 5 and leaves the levels alone.

A value with no flags set writes nothing, which is the natural reading of an empty choice and needs no special handling. A selected part keeps its present demands: plane and dimension need a composite with a child, and a level_list that is not found still goes to the list mapper as null. The summary of the new overload has to say that these demands apply only to selected parts, and the note at the top of the source should mention the narrower write-back.

A test should pin down three things. The two-argument call on a full tree should give the same expression as the new call with All, which is 7. Each single flag should change its own part and leave the other two as they were. A tree lacking plane_right should succeed for Dimension alone and still throw for PlaneRight.

@@ -2,6 +2,7 @@
  * Converts an H_PartEnd5Expression into three nodes, a right plane, a notch level list and an end
  * dimension, and writes an edited tree back into it. The two pointer slots follow a
  * set-then-recurse pattern. The level list is only recursed into, by its own list mapper.
+ * A caller can limit the write-back to some of the three sections.
  */
 using System;
 using HMerge;
@@ -9,6 +10,18 @@
 namespace HN_Mappers {
     public class HN_PartEnd5Expression_Mapper
     {
+        /// <summary>
+        /// The parts of the expression that GetObject can write back.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            PlaneRight = 1,
+            LevelList = 2,
+            Dimension = 4,
+            All = PlaneRight | LevelList | Dimension
+        }
+
         public HN_PartEnd5Expression_Mapper() {
         }
 
@@ -45,11 +58,20 @@
         }
 
         /// <summary>
-        /// plane_right and dimension must name composites with at least one child, or the as cast
-        /// yields null and the Children access throws NullReferenceException. level_list is passed
-        /// on as found, so if FindNode misses it, the list mapper receives null.
+        /// Writes all three sections of the tree back into expr.
         /// </summary>
         public unsafe void GetObject(H_PartEnd5Expression* expr, ICompositeNode node)
+        {
+            GetObject(expr, node, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections; the others are not looked up and keep their value in expr.
+        /// If selected, plane_right and dimension must name composites with at least one child, or
+        /// the as cast yields null and the Children access throws NullReferenceException. A selected
+        /// level_list is passed on as found, so if FindNode misses it, the list mapper receives null.
+        /// </summary>
+        public unsafe void GetObject(H_PartEnd5Expression* expr, ICompositeNode node, Sections sections)
         {
             HN_NodeTypePlane3Expression_Mapper mapper = new HN_NodeTypePlane3Expression_Mapper();
             H_NodeTypeEndDimensionExpression** pH_NodeTypeEndDimensionExpression2;
@@ -62,19 +84,34 @@
             
             // Both setters run before any recursion, so the accessors gim and gin read back slots
             // that already hold what gjg and gjh stored.
-            iptr = (node.FindNode("plane_right") as ICompositeNode).Children[0].ObjectPointer;
-            Module1.gjg(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr.ToPointer()));
+            if ((sections & Sections.PlaneRight) != 0)
+            {
+                iptr = (node.FindNode("plane_right") as ICompositeNode).Children[0].ObjectPointer;
+                Module1.gjg(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr.ToPointer()));
+            }
 
-            iptr1 = (node.FindNode("dimension") as ICompositeNode).Children[0].ObjectPointer;
-            Module1.gjh(expr, Module1.gjk((H_NodeTypeEndDimensionExpression*)iptr1.ToPointer()));
+            if ((sections & Sections.Dimension) != 0)
+            {
+                iptr1 = (node.FindNode("dimension") as ICompositeNode).Children[0].ObjectPointer;
+                Module1.gjh(expr, Module1.gjk((H_NodeTypeEndDimensionExpression*)iptr1.ToPointer()));
+            }
 
-            pH_NodeTypePlane3Expression2 = (H_NodeTypePlane3Expression**)Module1.gim(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression2, (ICompositeNode)(node.FindNode("plane_right") as ICompositeNode).Children[0]);
-            pH_NodeTypeEndDimensionExpression2 = (H_NodeTypeEndDimensionExpression**)Module1.gin(expr);
-            mapper2.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, (ICompositeNode)(node.FindNode("dimension") as ICompositeNode).Children[0]);
+            if ((sections & Sections.PlaneRight) != 0)
+            {
+                pH_NodeTypePlane3Expression2 = (H_NodeTypePlane3Expression**)Module1.gim(expr);
+                mapper.GetObject(*(long*)pH_NodeTypePlane3Expression2, (ICompositeNode)(node.FindNode("plane_right") as ICompositeNode).Children[0]);
+            }
+            if ((sections & Sections.Dimension) != 0)
+            {
+                pH_NodeTypeEndDimensionExpression2 = (H_NodeTypeEndDimensionExpression**)Module1.gin(expr);
+                mapper2.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, (ICompositeNode)(node.FindNode("dimension") as ICompositeNode).Children[0]);
+            }
             // The level list gets no setter call. The list mapper receives gil's result and the
             // level_list composite itself, rather than its first child.
-            mapper1.GetObject(Module1.gil(expr), (ICompositeNode)(node.FindNode("level_list") as ICompositeNode));
+            if ((sections & Sections.LevelList) != 0)
+            {
+                mapper1.GetObject(Module1.gil(expr), (ICompositeNode)(node.FindNode("level_list") as ICompositeNode));
+            }
         }
     }
 }
